SizeDistributionChartInfo only gives the factor that leads from the native size into another size quantity. A size that is already a diameter or a size along a direction cannot be taken back to the native size, or into a further quantity, unless the caller combines factors itself. That caller must also carry along the unavailable reasons and the assumed-sphere mark. We want the chart info to answer both questions directly, with separate directions for the two sides, and to give a reason whenever no usable factor exists. Existing answers must stay as they are.

The class describes itself as carrying the distribution together with the factors converting its native size into the other size quantities, and that is a one-way service. Factor takes a quantity and an optional direction and answers with the factor from the native size into that quantity. Nothing beside it goes the other way, and nothing relates two non-native quantities to each other. Yet a chart whose axis shows a converted size has an obvious need for the way back, because the density is expressed in the native size.

A caller can work around this by asking for two factors and dividing them, but the arithmetic is the smallest part of it. The answer is a SizeQuantityFactor, which holds a number, a mark saying that a sphere was assumed, or a reason why there is no factor. A hand-written division has to test the reason on both sides, merge the two marks, and make sure the quotient is itself usable. It is also easy to invert by mistake, since the comment on Factor never states how the number is to be applied. The rule belongs here, next to the factors it combines.

The tempting shortcut is another optional parameter on Factor naming the source quantity. I rule that out because SizeDistributionSource passes info.Factor along as a delegate, and a method group with an extra optional parameter no longer converts to the same delegate type. An overload under the same name would probably resolve, but it makes that hand-over harder to read. Separate names, FactorBetween and FactorToNative, leave Factor with its signature and its behaviour, so whoever holds it as a delegate notices nothing.

FactorBetween asks Factor for the source and for the target, then hands both to a small Ratio helper. Both factors start from the native size, so the native size cancels and the result is the target factor divided by the source factor. FactorToNative is the same question with SizeQuantity.Native as the target. That relies on Factor answering 1 for the native quantity, which is what the native size means, and a test should hold it in place. I also put the convention into the returns comment of Factor, because the direction of the division depends on it.

Take a model where one quantity has the factor 2 and another has 1.6. Today a caller holding a size of 20 in the first quantity gets 2 and 1.6 from two separate calls and has to know that the answer is 1.6 divided by 2. With the new method the answer is 0.8 at once, so 20 becomes 16. Going through the native size confirms it: 20 divided by 2 is 10, and 10 times 1.6 is 16. FactorToNative for the first quantity gives 0.5, which takes 20 back to 10.

Two usable factors do not guarantee a usable quotient. Checked accepts any finite number above zero, so an extremely small factor such as 1e-310 passes, but its reciprocal is too large for a double and becomes infinite. A quotient can equally underflow to zero. I therefore send the ratio through Checked as well, and such a case comes back as unavailable with the message that the conversion factor of this model is not a finite positive number. That is better than handing infinity to a chart axis.

When a side has no factor, its own answer is returned untouched, so the user reads the reason the model gives. If both sides fail, the source is reported first; the order is arbitrary but should be fixed, so the comment states it. The assumed-sphere mark is set as soon as either side carries it, because a ratio resting on one assumed sphere rests on that assumption as a whole. I keep the mark even when source and target are the same quantity. The factor is then exactly 1, and a special case for dropping the mark would buy very little.

The two sides need their own directions. Comparing the size along one direction with the size along another is a sensible question for an anisotropic crystallite, and a single shared uvw would make it impossible to ask. The source direction comes before the target direction, matching the order of the quantities, and both are optional because most quantities have no use for one. FactorToNative takes only the one direction that can matter to it.

Tests should pin the 0.8 and 0.5 examples, and check that converting forth and back multiplies to 1 within rounding. They should cover a missing source, a missing target and both missing, where the source reason wins. One case with two different directions should show that each side receives its own, and one with the sphere mark on a single side should show that it survives. The 1e-310 case belongs there too, since only the check on the quotient catches it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The size distribution a chart carries, with the factors converting its native size into the
-/// other size quantities.
+/// other size quantities, and these quantities back into the native size and into one another.
 /// </summary>
 public sealed class SizeDistributionChartInfo
 {
@@ -47,6 +47,10 @@
     /// </summary>
     /// <param name="quantity">The size quantity.</param>
     /// <param name="uvw">The direction for the size along a direction.</param>
+    /// <returns>
+    /// The factor by which a native size is multiplied to give the size in
+    /// <paramref name="quantity"/>, or the reason why there is none.
+    /// </returns>
     public SizeQuantityFactor Factor(SizeQuantity quantity, int[]? uvw = null)
     {
         switch (quantity)
@@ -74,6 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// The conversion factor from <paramref name="quantity"/> back into the native size.
+    /// </summary>
+    /// <param name="quantity">The size quantity.</param>
+    /// <param name="uvw">The direction for the size along a direction.</param>
+    /// <returns>The factor, or the reason why there is none.</returns>
+    public SizeQuantityFactor FactorToNative(SizeQuantity quantity, int[]? uvw = null)
+    {
+        return FactorBetween(quantity, SizeQuantity.Native, uvw);
+    }
+
+    /// <summary>
+    /// The conversion factor from <paramref name="source"/> into <paramref name="target"/>.
+    /// </summary>
+    /// <param name="source">The size quantity to convert from.</param>
+    /// <param name="target">The size quantity to convert into.</param>
+    /// <param name="sourceUvw">The direction when the source is the size along a direction.</param>
+    /// <param name="targetUvw">The direction when the target is the size along a direction.</param>
+    /// <returns>
+    /// The factor, or the reason why there is none; the reason of the source comes first.
+    /// </returns>
+    public SizeQuantityFactor FactorBetween(
+        SizeQuantity source,
+        SizeQuantity target,
+        int[]? sourceUvw = null,
+        int[]? targetUvw = null)
+    {
+        var sourceFactor = Factor(source, sourceUvw);
+        if (sourceFactor.UnavailableReason != null)
+            return sourceFactor;
+
+        var targetFactor = Factor(target, targetUvw);
+        if (targetFactor.UnavailableReason != null)
+            return targetFactor;
+
+        return Ratio(sourceFactor, targetFactor);
+    }
+
     private static SizeQuantityFactor Checked(double k, bool sphereAssumed = false)
     {
         if (!double.IsFinite(k) || !(k > 0d))
@@ -81,4 +123,10 @@
 
         return SizeQuantityFactor.Available(k, sphereAssumed);
     }
+
+    private static SizeQuantityFactor Ratio(SizeQuantityFactor source, SizeQuantityFactor target)
+    {
+        // Both factors start from the native size, which cancels out.
+        return Checked(target.K / source.K, source.SphereAssumed || target.SphereAssumed);
+    }
 }
